Loading a project whose stored cryo settings hold no sample plane record list fails outright. Data-contract deserialization does not run the constructor, and the post-load hook then dereferences a list that was never created. That hook also attaches the change handler without checking whether it is already there. A serializer that does run the constructor and keeps the same list would then report every record change twice, so the holder would save twice. A loaded project should start with an empty record list when none is stored, and it should report each change exactly once.

The settings object keeps the sample plane records in an ObservableCollection field marked as a data member, next to an isLocked flag. The constructor creates the collection and hooks CollectionChanged to a handler that raises PropertyChanged for CryoSamplePlaneRecords. For deserialized instances, the method marked OnDeserialized hooks the handler again, because, as its own comment says, data-contract deserialization skips the constructor.

That same fact is the weakness. When the constructor does not run, the field is whatever the serializer put there. If the stored data has no element for the records member, or stores it as nil, the field stays null. The data member is not marked required, so the serializer accepts such input quietly. The very next statement in OnDeserialized then reads cryoSamplePlaneRecords.CollectionChanged on null and throws a NullReferenceException. The whole project load fails over a list that could simply be empty. The holder fetches these settings through GetProjectData, and the example program walks CryoSamplePlaneRecords straight after loading, so a loaded instance must always carry a usable list.

Take stored data that contains only isLocked set to true. Today deserialization reaches OnDeserialized and fails before returning anything. Once OnDeserialized creates the missing list, the same input gives an object with IsLocked true and an empty CryoSamplePlaneRecords. Adding one record to it raises exactly one PropertyChanged carrying the name CryoSamplePlaneRecords, which is the signal the holder listens for in order to persist.

The second problem sits in the same two lines. The handler is attached with += and nothing more. A serializer that honours the data-contract attributes but does run the constructor would give the collection its handler in the constructor. If it then fills that same instance rather than replacing it, OnDeserialized adds the handler a second time. One Add then raises PropertyChanged twice and the holder probably saves twice. I cannot rule that path out for every serializer the host might use. The cheap and safe answer is to remove the handler before adding it. Removing a delegate that is not attached is a no-op on the collection's event, so on the plain data-contract path nothing changes: exactly one handler ends up attached, as today.

I want both the constructor and OnDeserialized to go through one private method that does the remove-then-add. Keeping two copies of the subscription line lets the two paths drift apart. The method assumes the field is non-null. The constructor guarantees that by creating the list first, and OnDeserialized guarantees it by filling in an empty list when none arrived. I considered marking the data member IsRequired instead. That would turn the silent null into a serialization exception, which still fails the load and changes how stored data is judged, so I will not do it. I will also leave the stored shape alone: same field, same member name, same order for isLocked. Saved projects read and write exactly as before.

Creating the empty list inside OnDeserialized raises no PropertyChanged. No one can be subscribed yet, because the event field is NonSerialized and the instance has only just been built. The Clear the tests run on a loaded instance raises a Reset change, and that still goes through the one handler as a single notification. The IsLocked setter is untouched. Assigning the current value still raises nothing.

The comment in OnDeserialized has to be rewritten, since it will now also explain the missing-list case. The header note at the top should say that a loaded project without a stored list starts empty, because the header is where the class promises what holders can rely on. A test should deserialize data-contract XML that lacks the records element and assert three things: the load succeeds, IsLocked keeps its stored value, and the list is empty. A second test should round-trip a settings object with one record, subscribe, Add once, and assert that the changed-name list holds exactly one entry. That entry should be CryoSamplePlaneRecords, which pins down the single subscription.

@@ -2,6 +2,7 @@
  * Holds per-project cryo state for data-contract serialization: an observable list of sample plane
  * records and a lock flag. Adding or removing a record and changing the lock both raise
  * PropertyChanged. That is the single signal a holder can listen to in order to persist and react.
+ * A loaded project whose stored data holds no record list starts with an empty one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,15 +24,31 @@
         public CryoProjectSettings()
         {
             cryoSamplePlaneRecords = new ObservableCollection<CryoSamplePlaneRecord>();
-            cryoSamplePlaneRecords.CollectionChanged += CryoSamplePlaneRecords_CollectionChanged;
+            AttachRecordsHandler();
         }
 
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Data-contract deserialization skips the constructor, so the handler has to be
-            // attached again here. Without it, record changes in a loaded project would raise
-            // nothing.
+            // Data-contract deserialization skips the constructor, so the records list has to be
+            // made ready here. Stored data that has no records member, or stores it as nil, leaves
+            // the field null; a loaded project then starts with an empty list instead of failing.
+            if (cryoSamplePlaneRecords == null)
+            {
+                cryoSamplePlaneRecords = new ObservableCollection<CryoSamplePlaneRecord>();
+            }
+
+            // The handler has to be attached again as well. Without it, record changes in a
+            // loaded project would raise nothing.
+            AttachRecordsHandler();
+        }
+
+        void AttachRecordsHandler()
+        {
+            // Removing first keeps the handler attached exactly once, even when a serializer
+            // that does run the constructor fills the same collection instance, so every
+            // record change is reported once and not twice.
+            cryoSamplePlaneRecords.CollectionChanged -= CryoSamplePlaneRecords_CollectionChanged;
             cryoSamplePlaneRecords.CollectionChanged += CryoSamplePlaneRecords_CollectionChanged;
         }
 
